The student fees test has only one student in its class. Its report check therefore cannot tell whether the fees report keeps each student's figures to that student: a report that adds up the payments, bus fees or subject fees of the whole class would show the same row. Extend the case with a second student of the same certificate and class who takes neither the subject nor the bus and pays a different amount, and check what he owes too. The first student's expected figures must stay exactly as they are.

The fees test builds one student, charges him class fees, a bus and a subject, takes a payment of 300, and compares his report row with 1000, 150, 200, 1350, 300 and 1050. Those six figures check the arithmetic for one person well. They say nothing about whose money is being added, because every charge and every payment in the certificate belongs to the same student.

Take a report that totals payments for the certificate instead of for the student. With the present lines it still shows 300 paid and 1050 owed, since 300 is the only payment there is, and the test passes. Once a classmate has paid 400, the same faulty report shows 700 paid and 650 owed on the first student's row, and the existing assertion fails. A correct report keeps 300 and 1050. The same holds for the bus: a 200 that leaks to the whole class goes unnoticed today, but would lift the classmate's total from 1000 to 1200.

The obstacle is the setup. Student creates a certificate and then a student in it, so calling it a second time with the same certificate name would save a second certificate with that description, and choosing it by name would become ambiguous. What I need is the second half of that helper alone. I split it there: Student still makes the certificate and still returns the new student's number, but gets that number from a helper that only fills in the students screen. Tests that call Student keep the same two steps in the same order.

Inserting the classmate straight into the school database would be the other way to get him. I prefer the screen, because the first student comes from it and the two should differ only in what they are charged. A hand-written insert would also have to guess which columns tie a student to his class, and a wrong guess would just drop him from the report for a reason that has nothing to do with fees.

A second student affects one step that relies on there being a single one. The subject screen lists the term's students and the test ticks cell 2 of row 0. With two students listed, row 0 is the first student only if the list happens to be ordered that way. I look the row up by the student's name instead, accepting it in any cell, because the present lines fix only where the tick goes and not where the name stands. The name is probably shown in that list, which still has to be confirmed against the screen. Single makes a missing or repeated name fail right there rather than later in the report. The comment that speaks of row 0 has to change with it.

For the payments, the screen is filled in once per student with the same two fields, so a loop over number and amount pairs keeps it to one block. I choose 400 because it differs from the first student's 300: two equal amounts would hide payments swapped between the two.

The classmate's row should give class fees 1000, a total of 1000, 400 paid and 600 owed. I compare exactly those cells, numbers 2, 5, 6 and 7, and leave out the subject and bus cells. How the report writes a charge that does not exist, as a zero or as an empty text, is not something these lines settle, and it is not the point here. A total equal to the class fees already shows that neither charge reached him, so a leaked 150 or 200 is still caught.

The first student's assertion stays word for word as it is, and it becomes stricter without being touched, since his figures now have to hold with a classmate's payment beside them. The new assertion covers the opposite direction, the subject and the bus spreading to someone who took neither. Together they pin down that each row is charged and credited for its own student only.

@@ -47,7 +47,7 @@
         static string Student(string cert, string name)
         {
             // The certificate gets one semister row named "Grade 1", which the students screen
-            // then offers; its Reference field holds the new student's number after saving.
+            // then offers.
             using (Form f = Base.GetForm("1701014001"))
             {
                 Text(f, "Description", cert);
@@ -55,6 +55,13 @@
                 g.Rows[g.Rows.Add()].Cells[1].Value = "Grade 1";
                 ScreensTests.Click(f, "Save");
             }
+            return Enrol(cert, name);
+        }
+
+        // A student of class 1 of a certificate that Student has made already (students screen).
+        static string Enrol(string cert, string name)
+        {
+            // The screen's Reference field holds the new student's number after saving.
             using (Form f = Base.GetForm("1804014001"))
             {
                 Text(f, "Description", name);
@@ -174,6 +181,9 @@
         public void StudentOwesClassFeesChosenSubjectAndBusLessWhatHePaid()
         {
             string st = Student("t16 fees cert", "t16 Sara");
+            // A classmate who takes neither the subject nor the bus: his row, and the first
+            // student's beside it, show that the report keeps each student's money apart.
+            string mate = Enrol("t16 fees cert", "t16 classmate");
             // The certificate's reference is read back so that the term inserted below can point
             // to it.
             string cert = DataAccess.ExecVal("select reference from certificates where description='t16 fees cert'", App.SchoolName);
@@ -199,12 +209,14 @@
                 Text(f, "Amount", "200");
                 ScreensTests.Click(f, "Save");
             }
-            using (Form f = Base.GetForm("2104024001"))
-            {
-                Text(f, "Student", st);
-                Text(f, "Amount", "300");
-                ScreensTests.Click(f, "Save");
-            }
+            // The classmate pays another amount, so that payments mixed up between the two show.
+            foreach (var p in new[] { new { Number = st, Amount = "300" }, new { Number = mate, Amount = "400" } })
+                using (Form f = Base.GetForm("2104024001"))
+                {
+                    Text(f, "Student", p.Number);
+                    Text(f, "Amount", p.Amount);
+                    ScreensTests.Click(f, "Save");
+                }
             using (Form f = Base.GetForm("1704014001"))
             {
                 Text(f, "Description", "t16 french");
@@ -212,15 +224,16 @@
             }
             // A term of the year, as the terms screen saves it.
             DataAccess.Exec("insert into terms(reference,description,certificate,semister,serial,weeks,typed) values(1601,'t16 term'," + cert + ",1,1,12,0)", App.TransName);
-            // Go lists the term's students; checking row 0's cell 2 gives that student the chosen
-            // subject at 150.
+            // Go lists the term's students, both of them here; checking cell 2 of the first
+            // student's row, found by the name, gives only that student the chosen subject at 150.
             using (Form f = Base.GetForm("1807024002"))
             {
                 Pick(F<ComboBox>(f, "Cterm"), "t16 term");
                 Pick(F<ComboBox>(f, "Csubject"), "t16 french");
                 Text(f, "Amount", "150");
                 ScreensTests.Click(f, "Go");
-                F<DataGridView>(f, "Grid1").Rows[0].Cells[2].Value = true;
+                F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>()
+                    .Single(x => x.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == "t16 Sara")).Cells[2].Value = true;
                 ScreensTests.Click(f, "Save");
             }
             using (Form f = Base.GetForm("2106034001"))
@@ -230,6 +243,10 @@
                 // From cell 2 on: class fees 1000, subject 150, bus 200, a total of 1350, 300
                 // paid, and 1350 - 300 = 1050 owed.
                 Assert.Equal(new[] { "1000", "150", "200", "1350", "300", "1050" }, Row(f, 1, "t16 Sara").Skip(2).ToArray());
+                // The classmate is charged the class fees alone: 1000, a total of 1000, 400 paid
+                // and 1000 - 400 = 600 owed.
+                string[] m = Row(f, 1, "t16 classmate");
+                Assert.Equal(new[] { "1000", "1000", "400", "600" }, new[] { m[2], m[5], m[6], m[7] });
             }
         }
 
